Every matching advertisement is reported with whatever signal strength that one packet happened to have. These readings jump around even when neither phone nor beacon moves, so anyone judging nearness from the event gets a jittery value and has to steady it themselves.

Let the app ask the scanner to report an average over a chosen number of recent readings. Left alone, it must report each reading as it does now. A new scan, or more than five seconds without a usable reading, should start the average afresh. "No signal value" readings (127) must not distort it. Reject window sizes below one.

When a record matches the UUID, major and minor asked for, OnLeScan takes the BeaconScanned handler and calls it with args. Nothing between the match and the call looks at earlier readings, so each event stands for exactly one advertisement. The rssi parameter that arrives with the packet is the only strength information the method has, and the fields hold nothing that could remember a previous one.

That is awkward because received strength for Bluetooth LE is noisy by nature. Reflections, a hand around the phone or the advertising channel in use can shift it by many dBm from one packet to the next. A subscriber that decides whether someone is near a beacon probably compares the value with some threshold, and a single bad packet can then flip the decision back and forth.

The steadying could be left to each subscriber, but the scanner is the better home for it. It already knows which packets belong to the wanted beacon, and it knows when a scan begins, which is when old readings stop being relevant. A subscriber only sees a stream of events and would have to rebuild both facts for itself.

I considered a minimum strength filter instead, dropping events below a limit. That hides weak packets but leaves the remaining ones just as jumpy, and a beacon near the limit would flicker in and out of view. Averaging addresses the jitter directly and keeps one event per matching advertisement, so the pace at which subscribers hear from the scanner stays the same.

The option becomes a property, RssiWindow, holding the number of readings to average. The app registers a BLEScanner built from its application context under IBLEScanner, so the code that constructs it can set the property there, and neither the constructor nor the interface has to change. Widening StartScanning with another parameter would touch every caller for something that is more a trait of the scanner than of one scan.

The default is 1, and I want that to be truly neutral rather than a special case. With a window of 1 the sample list is trimmed to the reading just added, the sum is that reading, the count is one, and rounding a whole number returns it. An app that never touches the property therefore gets the packet's own strength, and no separate branch has to be kept in step with the averaging path.

Take a window of 3 and matching packets at -60, -90, -63 and -63 in quick succession. Today the handler sees those four numbers as they are, including a plunge of 30 and a rebound of 27. With the window it sees -60, then -75 from two readings, then -71 from -213 over three, then -72 once -60 has dropped out and the remaining sum is -216. The dip is still noticeable, but the largest step is 15. The early events average what is available instead of waiting for a full window, so the first sighting is not delayed.

Old readings must not leak into a new situation. StartScanning may be called for a different beacon, so the samples are cleared right after the earlier scan is stopped and before the new one is marked as running. Within one scan, a beacon can also go out of range and come back much later at another distance. If more than 5000 milliseconds have passed since the last stored reading, the list is emptied before the new one goes in. I measure the gap with Environment.TickCount and an unchecked subtraction, so the counter wrapping round does not spoil an ordinary interval.

One value needs care. Bluetooth uses 127 to say that the signal strength is not available, and it is not a measurement. Averaged with a single -60 it would give 33.5, which is nonsense for a received strength. Such a reading is handed on as 127, so the subscriber still gets its event and the same marker, but it neither enters the list nor refreshes the time of the last stored reading.

Scan callbacks may arrive on a different thread from the one that starts a scan or sets the window, and a List<int> does not tolerate being cleared while it is being summed. A small private lock covers the property, the reset and the averaging. The handler is called after SmoothRssi has returned and released that lock, so a subscriber that reacts by starting another scan does not run inside it. Lowering the window during a scan takes effect on the next usable reading, because the trimming loop removes as many old samples as needed.

A window below 1 has no meaning, and zero would empty the list and divide by nothing, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The result stays a whole number because I assign it where the integer rssi is natural. Math.Round sends exact halves to the even neighbour, so -70 and -71 average to -70, which is immaterial at this precision. Two physical beacons sharing all three identifiers would be blended, but the match treats them as one beacon already, so I accept that.

Tests can call OnLeScan directly with a matching record once a scan has been set up. They should pin that the default passes -60, -90, -63 through unchanged, that a window of 3 gives -60, -75, -71 and then -72 for another -63, that 127 is passed on without moving the following average, and that restarting the scan makes the next event equal its own reading. A silence longer than five seconds should do the same, and a window of 0 should be refused. The opening comment of the file also gains a sentence on the averaging, since it describes what BeaconScanned delivers.

@@ -4,8 +4,11 @@
  * hex string, and fields are cut out at caller-supplied offsets counted in hex characters, two per
  * byte. The manager and adapter are fetched from the system service on each call rather than kept.
  * StartScanning stops any earlier scan before starting a new one.
+ * BeaconScanned reports the signal strength averaged over the last RssiWindow readings. The
+ * default window of 1 reports each reading as received.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.Bluetooth;
 using Android.Content;
@@ -30,7 +33,43 @@
 		private int _txPower;
 		private bool _isScanning;
 
+		// Bluetooth reports 127 when the signal strength of a packet is not available.
+		private const int RssiUnavailable = 127;
+		// Longest gap between two readings, in milliseconds, before the older ones are dropped.
+		private const int RssiMaxGap = 5000;
+		// Recent readings of the matching beacon, oldest first. Guarded by _rssiLock, because scan
+		// callbacks may arrive on another thread.
+		private readonly List<int> _rssiSamples = new List<int>();
+		private readonly object _rssiLock = new object();
+		private int _rssiWindow = 1;
+		private int _lastRssiTick;
+
 		public event BeaconScannedHandler BeaconScanned;
+
+		/// <summary>
+		/// Number of recent readings averaged into the Rssi that BeaconScanned reports. The default
+		/// of 1 reports each reading as received. Values below 1 are rejected.
+		/// </summary>
+		public int RssiWindow
+		{
+			get
+			{
+				lock (_rssiLock)
+				{
+					return _rssiWindow;
+				}
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				lock (_rssiLock)
+				{
+					_rssiWindow = value;
+				}
+			}
+		}
+
 		public BLEScanner(Context context)
 		{
 			_context = context;
@@ -58,6 +97,11 @@
 				_majorIndex = majorIndex;
 				_minorIndex = minorIndex;
 				StopScanning();
+				// The new scan may be for another beacon, so earlier readings no longer count.
+				lock (_rssiLock)
+				{
+					_rssiSamples.Clear();
+				}
 				_isScanning = true;
 				_bluetoothManager = (BluetoothManager)_context.GetSystemService(Context.BluetoothService);
 				_bluetoothAdapter = _bluetoothManager.Adapter;
@@ -108,6 +152,7 @@
 			// without dashes to match.
 			if (args.Uuid == _uuid && args.Major == _major && args.Minor == _minor)
 			{
+				args.Rssi = SmoothRssi(rssi);
 				var handler = BeaconScanned;
 				if (handler != null)
 					handler(args);
@@ -143,6 +188,31 @@
 			return args;
 		}
 
+		private int SmoothRssi(int rssi)
+		{
+			// Not a measurement, so it is passed on without entering the average.
+			if (rssi == RssiUnavailable)
+				return rssi;
+
+			lock (_rssiLock)
+			{
+				int now = Environment.TickCount;
+				// After a long silence the beacon may be at a quite different distance.
+				if (unchecked(now - _lastRssiTick) > RssiMaxGap)
+					_rssiSamples.Clear();
+				_lastRssiTick = now;
+
+				_rssiSamples.Add(rssi);
+				while (_rssiSamples.Count > _rssiWindow)
+					_rssiSamples.RemoveAt(0);
+
+				int sum = 0;
+				foreach (int sample in _rssiSamples)
+					sum += sample;
+				return (int)Math.Round((double)sum / _rssiSamples.Count);
+			}
+		}
+
 		private string ByteArrayToString(byte[] ba)
 		{
 			StringBuilder hex = new StringBuilder(ba.Length * 2);
